The unknown-device fallback only recognises the vendor IDs baked into its built-in table. A peripheral from any other RGB vendor is silently skipped, so it never shows up as detected, and the only remedy is rebuilding the app. Hosts should be able to supply extra vendor IDs, with display names, when they construct the provider. Existing parameterless construction must keep behaving exactly as it does today.

Today `EnumerateDevicesAsync` drops a HID entry in three cases. Its VID is in `ExclusivelyHandled`, its VID is missing from the static `KnownRgbVendors` table, or its VID/PID pair was already seen. That table is fixed at compile time. A keyboard from a small OEM with a VID that is not listed never becomes a `LedDevice`. This breaks the promise in the class summary that a not-yet-supported device shows as detected. The table will always lag behind the market, so the practical fix is to let the host add vendors when it builds the provider.

The file already draws a line between the vendor table and the exclusion set. The least intrusive shape is a second constructor that takes an optional read-only map of VID to vendor name. The existing parameterless constructor delegates to it with null. When the map is null or empty, the provider keeps a reference to `KnownRgbVendors` itself and copies nothing. Otherwise it builds a merged copy in which supplied entries override built-in names. I keep the merged table in an instance field and have the enumeration loop read from that field instead of the static. I prefer this to making the static table mutable, which would leak configuration between instances and tests. All current callers write `new UnknownHidLedProvider()`, and they keep getting the built-in table unchanged.

Supplied entries need light validation because they come from outside. A VID has to fit in 16 bits, so anything outside 0 to 0xFFFF gets an `ArgumentOutOfRangeException`. The vendor string ends up in device names and in the vendor field, so a blank one gets an `ArgumentException` rather than producing odd labels like " device (VID …)". An extra entry whose VID is in `ExclusivelyHandled` is accepted but has no effect. The exclusion check still runs before the vendor lookup, so dedicated driver families stay authoritative. That ordering and its comment stay as they are.

Take an extra map of `{ 0x1234: "Acme" }` and a HID entry with VID 0x1234, PID 0x0001 and an empty product name. Under the present lines it is skipped, because `KnownRgbVendors.TryGetValue` fails. Under the new lines it yields a device with id "hid:1234:0001" and name "Acme device (VID 1234 / PID 0001)". A Razer mouse with VID 0x1532 is detected as before with vendor "Razer". It is relabelled only if the caller passes an entry for 0x1532.

Tests should check that the parameterless constructor still gives the same enumeration. They should check that a null or empty map is accepted, that a VID of 0x10000 or -1 throws, and that a blank name throws. The existing `SetSolidColorAsync` test is unaffected, because writes still throw `NotSupportedException` regardless of how the device was found. Wiring a configuration source into app startup is a separate step. It probably belongs where the app currently news up the provider.

@@ -56,6 +56,40 @@
     /// <inheritdoc />
     public string ProviderId => Id;
 
+    /// <summary>Vendor table used for matching: the built-in table, optionally extended by the host.</summary>
+    private readonly IReadOnlyDictionary<int, string> _vendors;
+
+    /// <summary>Creates the provider with the built-in vendor table only.</summary>
+    public UnknownHidLedProvider()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the provider with extra VID → vendor-name entries merged into the built-in table.
+    /// Supplied entries override built-in names; VIDs with dedicated driver families stay excluded.
+    /// </summary>
+    public UnknownHidLedProvider(IReadOnlyDictionary<int, string>? additionalVendors)
+    {
+        if (additionalVendors is null || additionalVendors.Count == 0)
+        {
+            _vendors = KnownRgbVendors;
+            return;
+        }
+
+        var merged = new Dictionary<int, string>(KnownRgbVendors);
+        foreach (var (vid, vendor) in additionalVendors)
+        {
+            if (vid < 0 || vid > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(additionalVendors), vid, "A USB Vendor ID must be between 0x0000 and 0xFFFF.");
+            if (string.IsNullOrWhiteSpace(vendor))
+                throw new ArgumentException($"Vendor name for VID {vid:X4} must not be empty.", nameof(additionalVendors));
+            merged[vid] = vendor;
+        }
+
+        _vendors = merged;
+    }
+
     /// <inheritdoc />
     public Task<bool> IsAvailableAsync(CancellationToken cancellationToken)
     {
@@ -79,7 +113,7 @@
             // Excluded vendor first, then unknown vendor, then duplicate. The seen set only
             // records pairs that pass the first two checks.
             if (ExclusivelyHandled.Contains(vid)
-                || !KnownRgbVendors.TryGetValue(vid, out var vendor)
+                || !_vendors.TryGetValue(vid, out var vendor)
                 || !seen.Add((vid, pid)))
             {
                 continue;
